When a ledger report is narrowed by business unit, agricultural year, client/supplier or link, its opening balance still covers the whole account. Only the company, account, date, cost centre and forecast filters reach it. The report then starts from an amount that does not belong to the entries listed below it, and the balances that follow inherit the mismatch. In those cases, the opening balance should count earlier entries selected by the same criteria as the listed ones, apart from the dates. Reports that use none of those four filters must keep the opening balance they show today.

The opening balance and the listed entries come from two different queries. The sum in recuperaECarregaSaldoInicial runs over the Movimento projection, and its own summary admits that only company, account, date, cost centre and forecast filters apply. carregaDetalhes reads ViewRazao and goes further: it also restricts by agricultural year, client/supplier and link, and by business unit as well. So the two halves of one report can describe different sets of postings, and nothing on the page says so.

A small example shows the effect. Say that before DataInicial the account has a credit of 1000 in unit 1 and a credit of 400 in unit 2, and the user asks for unit 2 only. Today the sum takes both and ValorSaldo opens at 1400, although every listed entry belongs to unit 2. With the narrowed sum it opens at 400. A client filter can even change the sign: an earlier debit of 300 for the chosen client and a credit of 900 for another give 600 now and -300 afterwards, before whatever sign treatment is applied later in the report.

One way to fix this is to add the missing columns to Movimento and repeat the conditions there. I don't want that, for two reasons. I would be guessing that PartidaContabil carries a unit, a year, a client and a link in the same form as the view. It would also leave two lists of conditions to keep in step, which is how the gap arises in the first place. ViewRazao already exposes everything the entry query filters on, including DataReferencia, Natureza and Valor, so the sum can be taken from it directly.

The conditions therefore belong in one place, filtraLancamentos, which applies every filter except the dates. Dates have to stay outside because the two users need opposite sides of the same day: the opening balance wants DataReferencia strictly before DataInicial, while the entries want it on or after DataInicial and, when asked, up to DataFinal. Keeping the strict comparison on one side and the inclusive one on the other means a posting dated exactly DataInicial is still counted once, as an entry. Moving the date conditions to the end of the chain does not alter which entries match, since all the conditions are combined with and.

I considered taking the opening balance from the view in every case, which would be simpler. But I can't tell from this code that the view and PartidaContabil hold the same rows; allocation entries are the likely place for them to differ. Switching unconditionally could move the opening balance of plain reports that nobody wants changed. So restringeAlemDoCentroDeCusto picks the view only when a unit, year, client/supplier or link filter is really in force, and otherwise the existing sum runs as it does now. Its link test asks for both TipoDeVinculo and IdsVinculos, and its client test asks for an id above 0, matching the entry query's own rules.

Some consequences are worth knowing. In the narrowed case the opening balance also follows the other choices the entry query makes, such as leaving out allocations unless they are requested. If no earlier entry matches, the sum gives 0, or the provider raises and the surrounding catch sets 0, which is right for a client with no history. One difference remains: the entries are afterwards joined to AnoAgricola, so an entry whose year matches nothing would be summed but not listed. That should be rare, and I leave it alone.

MontaRelatorio keeps its signature. ContabilidadeGerencialService simply builds the class and passes a filter, so it needs no change; it just receives a different opening balance when one of the four filters is set.

Tests should pin the two-unit case at 400, a client with no earlier entries at 0, and a posting dated exactly DataInicial appearing as an entry and not in the opening balance. A further case with only a cost centre filter should confirm that the opening balance is the same as before, because that path must not start reading the view.

@@ -198,7 +198,9 @@
         /// <summary>
         /// The opening balance is the signed sum of postings strictly before DataInicial, credits
         /// positive and debits negative; carregaDetalhes uses &gt;= DataInicial, so no day is
-        /// counted twice. Only company, account, date, cost centre and forecast filters apply here.
+        /// counted twice. Company, account, date, cost centre and forecast filters always apply; when
+        /// the filter narrows further, the sum runs over the same entries that carregaDetalhes lists,
+        /// taken before DataInicial.
         /// </summary>
         private void recuperaECarregaSaldoInicial(RazaoContabil razao, FiltroDoRazaoContabil filtro)
         {
@@ -223,7 +225,9 @@
             // matches and SUM yields NULL, leaves the opening balance at 0.
             try
             {
-                razao.SaldoInicial.ValorSaldo = query.Sum(m => m.Natureza == "DEBITO" ? -m.Valor : m.Valor);
+                razao.SaldoInicial.ValorSaldo = restringeAlemDoCentroDeCusto(filtro)
+                    ? filtraLancamentos(filtro).Where(c => c.DataReferencia < filtro.DataInicial).Sum(c => c.Natureza == "DEBITO" ? -c.Valor : c.Valor)
+                    : query.Sum(m => m.Natureza == "DEBITO" ? -m.Valor : m.Valor);
             }
             catch (Exception)
             {
@@ -231,7 +235,22 @@
             }
         }
 
-        private void carregaDetalhes(RazaoContabil razao, FiltroDoRazaoContabil filtro)
+        /// <summary>
+        /// True when a filter that Movimento does not carry is in force.
+        /// </summary>
+        private bool restringeAlemDoCentroDeCusto(FiltroDoRazaoContabil filtro)
+        {
+            return filtro.IdsUnidadesDeNegocios.Any()
+                || filtro.IdsAnosAgricolas.Any()
+                || filtro.IdClienteFornecedor > 0
+                || (filtro.TipoDeVinculo != null && filtro.IdsVinculos != null);
+        }
+
+        /// <summary>
+        /// Applies every filter except the dates, allocations included; each caller adds its own
+        /// date limits.
+        /// </summary>
+        private IQueryable<ViewRazao> filtraLancamentos(FiltroDoRazaoContabil filtro)
         {
             var query = Db.GetTable<ViewRazao>().Where(lancamento => lancamento.IdContaContabil == filtro.IdContaContabil && filtro.IdsEmpresas.Contains(lancamento.IdEmpresa));
             if (!filtro.IncluirPrevisoes)
@@ -258,15 +277,6 @@
             {
                 query = query.Where(c => filtro.IdsAnosAgricolas.Contains(c.IdAnoAgricola));
             }
-            if (filtro.ConsiderarDataInicial)
-            {
-                query = query.Where(c => c.DataReferencia >= filtro.DataInicial);
-            }
-            if (filtro.ConsiderarDataFinal)
-            {
-                query = query.Where(c => c.DataReferencia <= filtro.DataFinal);
-            }
-
             // A client/supplier id of 0 or less means no restriction.
             if (filtro.IdClienteFornecedor > 0)
                 query = query.Where(c => c.IdClienteFornecedor == filtro.IdClienteFornecedor);
@@ -276,6 +286,21 @@
             {
                 query = query.Where(c => c.TipoDeVinculo == filtro.TipoDeVinculo);
                 query = query.Where(c => filtro.IdsVinculos.Contains(c.IdVinculo.Value));
+            }
+
+            return query;
+        }
+
+        private void carregaDetalhes(RazaoContabil razao, FiltroDoRazaoContabil filtro)
+        {
+            var query = filtraLancamentos(filtro);
+            if (filtro.ConsiderarDataInicial)
+            {
+                query = query.Where(c => c.DataReferencia >= filtro.DataInicial);
+            }
+            if (filtro.ConsiderarDataFinal)
+            {
+                query = query.Where(c => c.DataReferencia <= filtro.DataFinal);
             }
 
             // Inner join with AnoAgricola: an entry whose IdAnoAgricola matches no year is left
